The lit line group can only be set as a whole. To switch one part of the segment that is up, a caller has to pass the segment id again together with the state of all three parts, because any part it leaves out goes dark. The group also cannot say which segment it is showing. Callers should be able to turn single parts of the shown segment on or off while the rest stays as it is, find out which segment is up, and be told when there is none. Existing calls must behave as they do now.

ShowLine is the only way to set what this group shows, and it is all or nothing. It walks mLineUnits, calls ShowLine on the unit whose key equals lineID with the three flags it was given, and calls Hide on every other unit. Nothing about the choice is kept afterwards. The three flags default to false, so leaving one out means "dark", not "as it was".

That hurts when only one part changes. Take ShowLine(21, true), the example in the comment, which shows segment 21 with its left part. If the middle part should now light up too, the obvious call is ShowLine(21, showMiddle: true). Under the present code that passes false, true, false to the unit, so the left part goes dark. The caller has to write ShowLine(21, true, true), which means it must have remembered both the id and the left flag itself. UITech and UIAllianceTech each compute an id and three flags and pass all four, which is fine for a full refresh but clumsy for a single step.

The missing piece is memory, and the group is the right owner for it because it is the one place that decides what the units show. I keep the id of the segment that is up in ShownLineID and the three part states in private fields. ShowLine fills them in when it finds its match. A second method, ChangeParts, then works from that state: it takes three nullable flags, where null means "leave this part alone", and passes the merged result to the one unit that is up.

I consider giving ShowLine itself nullable flags, so that an omitted part keeps its state. That would change what a short call means: ShowLine(21) is documented to activate the segment with all three parts hidden, and it would start to depend on whatever was shown before. A separate method leaves that contract alone. I also consider a method that only lights further parts, but it could never switch one off again, and the nullable form covers both directions at no extra cost in the body.

With the new code, ShowLine(21, true) leaves ShownLineID at 21 and the remembered parts at true, false, false. ChangeParts(showMiddle: true) merges that into true, true, false and hands it to unit 21, so left and middle are both on. A following ChangeParts(showLeft: false) gives false, true, false. No other unit is called in either step, because ShowLine has already hidden the rest. ChangeParts with no arguments applies the same state again and returns true, which should be harmless, though I still want to check that ShowLine on LineUnit can be repeated without side effects.

An unknown id needs care. Today ShowLine(99, true) matches no key and every unit is hidden. If I simply stored 99, the group would claim to show a segment that does not exist, and ChangeParts would fail on the lookup. So ShowLine first sets ShownLineID to NoLine and only the matching branch puts a real id there. After ShowLine(99, true) the property reads 0, and ChangeParts returns false without touching anything. NoLine can be 0 because the keys follow the child names 11 to 33, and it doubles as a readable argument: ShowLine(NoLine) hides everything, just as any unknown id already does.

I return a bool from ChangeParts instead of throwing or staying silent. Having nothing up is an ordinary state for this group, since an unknown id is an accepted way to clear it, so an exception would be too harsh. Silence would leave the caller believing a part had lit up. With false in hand it can fall back to a full ShowLine. A caller that wants to be sure the segment up is the one it means can compare ShownLineID before changing parts, and that is why the property is public while its setter is private.

Init is the other place that has to know about this. It clears the map and fills it with fresh LineUnit objects, and its comment says it may run more than once. The remembered choice belongs to the units being dropped, so I set ShownLineID back to NoLine right after the clear. Until the next ShowLine, ChangeParts then reports that nothing is up instead of driving a new unit from old state. I do not reset the three part fields, because they are only read while an id is set, and ShowLine writes all three whenever it sets one. The comment on those fields says so.

For existing callers nothing moves. The signature of ShowLine, its defaults and its void return stay, the unit receives the same three values, and the others are still hidden in the same loop. The only additions inside it are plain assignments. The comments at the top of the file and above ShowLine gain a sentence each, so a reader learns that the choice is now kept and what it is kept for.

A test should pin down four things. After ShowLine(21, true), switching the middle part on must leave the left part lit and the right part dark. Switching a part off must leave the others as they were. ShowLine with an unknown id must hide all segments, report NoLine and make ChangeParts return false. And moving from segment 21 to 11 must start from the flags of the new call, so that ShowLine(11) followed by ChangeParts(showRight: true) lights the right part alone and does not inherit the left part from 21.

@@ -1,7 +1,9 @@
 /*
  * Holds the same eight keyed line segments as the off group, built in Init from OnLoad. Here
  * ShowLine lets the caller choose which of the chosen segment's three parts to show, and each part
- * defaults to off. Every other segment is hidden, and an unknown id hides them all.
+ * defaults to off. Every other segment is hidden, and an unknown id hides them all. The group
+ * remembers which segment is up and which of its parts are on, so that ChangeParts can switch
+ * single parts later without the caller repeating the rest.
  */
 using GameEvent;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
         /// </summary>
         private  Dictionary<int,LineUnit> mLineUnits = new();
 
+        /// <summary>
+        /// Value of ShownLineID while every segment is hidden. It is no key of the map, so
+        /// ShowLine(NoLine) hides them all.
+        /// </summary>
+        public const int NoLine = 0;
+
+        /// <summary>
+        /// Id of the segment that the last ShowLine put up, or NoLine if there is none.
+        /// </summary>
+        public int ShownLineID { get; private set; } = NoLine;
+
+        // Parts of the shown segment that are on. They mean nothing while ShownLineID is NoLine.
+        private bool mLeftShown;
+        private bool mMiddleShown;
+        private bool mRightShown;
+
         protected override void OnLoad ()
         {
             OnAutoLoad();
@@ -62,6 +80,9 @@
             // Clearing first lets Init run more than once, since Dictionary.Add throws on an
             // existing key.
             mLineUnits.Clear();
+
+            // The remembered choice belongs to the units just dropped.
+            ShownLineID = NoLine;
             
             mLineUnits.Add(11,new LineUnit(mGoLineOn11));
             mLineUnits.Add(12,new LineUnit(mGoLineOn12));
@@ -78,13 +99,21 @@
         /// <summary>
         /// With only lineID given, the matching segment is activated with all three parts hidden.
         /// Example: ShowLine(21, true) shows segment 21 with only its left part.
+        /// The choice is remembered, and ChangeParts builds on it.
         /// </summary>
         public void ShowLine(int lineID,bool showLeft = false,bool showMiddle = false,bool showRight = false)
         {
+            // Stays this way when lineID matches no segment.
+            ShownLineID = NoLine;
+
             foreach (var lineUnit in mLineUnits)
             {
                 if (lineUnit.Key == lineID)
                 {
+                    ShownLineID = lineID;
+                    mLeftShown = showLeft;
+                    mMiddleShown = showMiddle;
+                    mRightShown = showRight;
                     lineUnit.Value.ShowLine(showLeft,showMiddle,showRight);
                 }
                 else
@@ -93,5 +122,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches single parts of the segment that is up. A part left at null stays as it is.
+        /// Example: after ShowLine(21, true), ChangeParts(showMiddle: true) shows segment 21 with
+        /// its left and middle parts.
+        /// </summary>
+        /// <returns>False when no segment is up, and then nothing changes.</returns>
+        public bool ChangeParts(bool? showLeft = null,bool? showMiddle = null,bool? showRight = null)
+        {
+            if (ShownLineID == NoLine)
+            {
+                return false;
+            }
+
+            mLeftShown = showLeft ?? mLeftShown;
+            mMiddleShown = showMiddle ?? mMiddleShown;
+            mRightShown = showRight ?? mRightShown;
+
+            mLineUnits[ShownLineID].ShowLine(mLeftShown,mMiddleShown,mRightShown);
+            return true;
+        }
     }
 }
